The match loaders Read and Deserialize each spell out the same runs of lines by hand: the slog-over and field-restriction tables, the two stored positions of every player, and the team controls. A layout change, or a fix to how one of these parts is read, has to be repeated in many places, and a missed one misaligns everything after it. Each shared part should be described once and used by both loaders, with both text layouts and the loaded results unchanged. A table that fails to parse partway should also no longer leave a half-filled one on the match.

Both loaders consume a text where nothing labels a value: a line means what it means only because of how many lines came before it. That makes the number and order of ReadLine calls the real contract of this code. Today that contract is written out by hand several times over, and the copies are held in step by nothing but care.

The repetition comes in three shapes. The over tables are a count, then for each entry a length and that many integers, and this double loop appears four times: for origSlogOver and origFieldRestrictions in each loader. A player's place is two lines of three comma-separated numbers, first Position and then OriginalPosition, and that pair is unpacked for fielders, wicketkeeper, bowler and each of the two batsmen, so ten times across both loaders. The team controls are a count followed by name and number pairs, read twice.

The risk is concrete. Suppose someone adds a value to the stored player and updates nine of the ten position blocks. The tenth player then reads one line too few, the next count is taken from the wrong line, and the failure surfaces in some later Int32.Parse that has nothing to do with the mistake. With one description of each part, such a change either applies to every player or to none.

The obstacle to sharing is that the two loaders take different reader types: Read gets a FastFileReader and Deserialize a StringReader. The shared parts need only one thing from either, the next line as a string. So I pass a Func<string> made from dat.ReadLine, held in a local called nextLine in each loader. System is already imported, so the delegate type needs nothing new.

I considered typing the shared code against TextReader instead. StringReader is one, but whether FastFileReader is would have to be checked, and if it is not, I would need to alter that class for the sake of this one. I also considered folding the two loaders into one method. They differ in real ways, such as whether fielder objects are replaced or reused, and merging them would bury those differences under flags. Sharing only the parts that are truly identical keeps each loader readable as its own layout.

For the positions, I keep the Name line in the callers and share only the two lines that follow it. The reason is the wicketkeeper in Read: between his name and his positions sits the step that may fill in the team's Keeper. If the shared code read the name too, that step would have to move after the positions, and a bad position line would then stop it from happening. Leaving the name outside lets the same routine serve all ten spots without changing the order of any of them.

Parsing itself stays as it is. A stored line is split on commas, and the first three parts go through Single.Parse into a new Vector3D. For the line 12.5,-3,0, under a culture with a point as decimal separator, the present code produces X 12.5, Y -3 and Z 0, and the shared routine produces the same three values. A line with only two parts still fails with an index error, and extra parts are still ignored. I leave the number parsing alone on purpose, since a stricter or different rule would alter what existing saves load as.

For the tables, take the lines 1, 3, 0, 10, 2. Both before and after, that is one entry of length three holding 0, 10 and 2, and the next line read is the one following the 2. A count of 0 consumes a single line and gives an empty list in both. A negative count also still gives an empty list, and a negative entry length still throws when the array is created.

There is one difference worth stating. At present the match gets a new empty list right after the count is parsed, and entries are added to it as they are read. With the lines 2, 3, 0, 10, 2, 3, 10, x, the parse of x throws a FormatException, and origSlogOver is left holding a single entry out of two. Once the list is built locally and returned when complete, the same exception is thrown, but the match keeps whatever table it had before. That seems plainly better than a table that looks valid and is missing windows. It does not make a load atomic, as other values are already written by then, and I do not claim that it does.

The team controls keep their order: the count is parsed first, then Controls is cleared, then each pair is set. That matters because a bad count throws before anything is cleared, and I do not want to lose that. The comment explaining why the clearing comes first belongs with the shared code, where it now holds for both loaders instead of sitting in only one.

Locals need a little attention. The variable count was used only for the tables in both loaders, so it goes. The variable length is still needed for the fielder, wicketkeeper, bowler and batsman counts, so Deserialize keeps its declaration, which sits right next to the table code. The toBreak arrays disappear with the position parsing. The assignment of bowler.Name to Bowler.Name after the bowler's positions stays where it is.

The new routines touch no match state of their own: one returns a list, one fills the player it is handed, one parses a line, and the last writes to the shared TeamManager as before. They can therefore be private and static. That also leaves the public signatures of Read and Deserialize alone, which matters because saved games are loaded through Read with a version number, and another path calls it with 1000.

The cost of going through a delegate is one allocation per load plus an indirect call per line for these parts. The water grid and the byte maps, which hold far more values, keep calling the reader directly. I see no reason to route them through the same path, since the grid is laid out differently in the two formats and nothing would be shared.

Tests should pin the alignment above all. A text with two tables of different entry lengths, several fielders, a wicketkeeper, a bowler, both batsmen and two team controls, run through each loader, should give distinct expected values for every Position and OriginalPosition, so that a swap or a skipped line shows up. A second case should feed a table with a broken number in its second entry and assert both the FormatException and that the earlier origSlogOver survives. A third could use a count of 0 for both tables and check that inningNumber is still read from the right line.

@@ -141,28 +141,11 @@
 			// maximumOvers is saved here and written back after the innings and Mode steps, so
 			// whatever those steps do to it, the file's value wins.
 			int m = maximumOvers;
-			// Each table is a count of entries, then for each entry its length and that many
-			// integers, one per line.
-			int count = Int32.Parse(dat.ReadLine());
-			origSlogOver = new List<int[]>();
-			for(int a = 0; a < count; a++) {
-				length = Int32.Parse(dat.ReadLine());
-				int [] oc = new int[length];
-				for(int i = 0; i < length; i++) {
-					oc[i] = Int32.Parse(dat.ReadLine());
-				}
-				origSlogOver.Add(oc);
-			}
-			count = Int32.Parse(dat.ReadLine());
-			origFieldRestrictions = new List<int[]>();
-			for(int a = 0; a < count; a++) {
-				length = Int32.Parse(dat.ReadLine());
-				int [] oc = new int[length];
-				for(int i = 0; i < length; i++) {
-					oc[i] = Int32.Parse(dat.ReadLine());
-				}
-				origFieldRestrictions.Add(oc);
-			}
+			// The parts stored the same way in both layouts (over tables, player positions and team
+			// controls) are read by shared helpers that only need the next line.
+			Func<string> nextLine = dat.ReadLine;
+			origSlogOver = ReadOverWindowTable(nextLine);
+			origFieldRestrictions = ReadOverWindowTable(nextLine);
 			
 			inningNumber = Int32.Parse(dat.ReadLine());
 			
@@ -198,10 +181,7 @@
 				for(int i = 0; i < length; i++) {
 					fielder[i] = new Player();
 					fielder[i].Name = dat.ReadLine();
-					string[] toBreak = dat.ReadLine().Split(',');
-					fielder[i].Position = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
-					toBreak = dat.ReadLine().Split(',');
-					fielder[i].OriginalPosition = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
+					ReadStoredPositions(fielder[i], nextLine);
 				}
 			}
 			
@@ -220,10 +200,7 @@
 						TeamManager.Instance.TeamList[BowlingTeam].Keeper = wicketKeeper.Name;
 					}
 				}
-				string[] toBreak = dat.ReadLine().Split(',');
-				wicketKeeper.Position = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
-				toBreak = dat.ReadLine().Split(',');
-				wicketKeeper.OriginalPosition = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
+				ReadStoredPositions(wicketKeeper, nextLine);
 			}
 			
 			// get the bowler and his position
@@ -232,10 +209,7 @@
 				if(bowler == null)
 					bowler = new Player();
 				bowler.Name = dat.ReadLine();
-				string[] toBreak = dat.ReadLine().Split(',');
-				bowler.Position = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
-				toBreak = dat.ReadLine().Split(',');
-				bowler.OriginalPosition = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
+				ReadStoredPositions(bowler, nextLine);
 				Bowler.Name = bowler.Name;
 			}
 			
@@ -252,15 +226,9 @@
 				batsman[1] = new Player();
 
 				batsman[0].Name = dat.ReadLine();
-				string[] toBreak = dat.ReadLine().Split(',');
-				batsman[0].Position = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
-				toBreak = dat.ReadLine().Split(',');
-				batsman[0].OriginalPosition = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
+				ReadStoredPositions(batsman[0], nextLine);
 				batsman[1].Name = dat.ReadLine();
-				toBreak = dat.ReadLine().Split(',');
-				batsman[1].Position = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
-				toBreak = dat.ReadLine().Split(',');
-				batsman[1].OriginalPosition = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
+				ReadStoredPositions(batsman[1], nextLine);
 			}
 			
 			// get the pitch description
@@ -336,15 +304,7 @@
 			}
 			
 			// get the team controls
-			length = Int32.Parse(dat.ReadLine());
-			// Controls are cleared first, so settings from a previous match do not stay next to
-			// the loaded ones.
-			TeamManager.Instance.Controls.Clear();
-			for(int a = 0; a < length; a++) {
-				string tName = dat.ReadLine();
-				int control = Int32.Parse(dat.ReadLine());
-				TeamManager.Instance.Set(tName, (TeamManager.Control)control);
-			}
+			ReadStoredTeamControls(nextLine);
 			
 			// For a tournament or series with no innings played, inningNumber is forced back to -1
 			// after every earlier step has run.
@@ -389,26 +349,10 @@
 			this.abandonOvers = Int32.Parse(dat.ReadLine());
 			int m = maximumOvers;
 			int length;
-			int count = Int32.Parse(dat.ReadLine());
-			origSlogOver = new List<int[]>();
-			for(int a = 0; a < count; a++) {
-				length = Int32.Parse(dat.ReadLine());
-				int [] oc = new int[length];
-				for(int i = 0; i < length; i++) {
-					oc[i] = Int32.Parse(dat.ReadLine());
-				}
-				origSlogOver.Add(oc);
-			}
-			count = Int32.Parse(dat.ReadLine());
-			origFieldRestrictions = new List<int[]>();
-			for(int a = 0; a < count; a++) {
-				length = Int32.Parse(dat.ReadLine());
-				int [] oc = new int[length];
-				for(int i = 0; i < length; i++) {
-					oc[i] = Int32.Parse(dat.ReadLine());
-				}
-				origFieldRestrictions.Add(oc);
-			}
+			// Same shared helpers as in Read, fed from this layout's reader.
+			Func<string> nextLine = dat.ReadLine;
+			origSlogOver = ReadOverWindowTable(nextLine);
+			origFieldRestrictions = ReadOverWindowTable(nextLine);
 			
 			
 			this.inningNumber = Int32.Parse(dat.ReadLine());
@@ -439,10 +383,7 @@
 				for(int i = 0; i < length; i++) {
 					if(fielder[i] == null) fielder[i] = new Player();
 					fielder[i].Name = dat.ReadLine();
-					string[] toBreak = dat.ReadLine().Split(',');
-					fielder[i].Position = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
-					toBreak = dat.ReadLine().Split(',');
-					fielder[i].OriginalPosition = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
+					ReadStoredPositions(fielder[i], nextLine);
 				}
 			}
 			
@@ -451,10 +392,7 @@
 			if(length != 0) {
 				if(wicketKeeper == null) wicketKeeper = new Player();
 				wicketKeeper.Name = dat.ReadLine();
-				string[] toBreak = dat.ReadLine().Split(',');
-				wicketKeeper.Position = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
-				toBreak = dat.ReadLine().Split(',');
-				wicketKeeper.OriginalPosition = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
+				ReadStoredPositions(wicketKeeper, nextLine);
 			}
 			
 			// get the bowler and his position
@@ -462,10 +400,7 @@
 			if(length != 0) {
 				if(bowler == null) bowler = new Player();
 				bowler.Name = dat.ReadLine();
-				string[] toBreak = dat.ReadLine().Split(',');
-				bowler.Position = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
-				toBreak = dat.ReadLine().Split(',');
-				bowler.OriginalPosition = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
+				ReadStoredPositions(bowler, nextLine);
 				Bowler.Name = bowler.Name;
 			}
 			
@@ -476,15 +411,9 @@
 				if(batsman[0] == null) batsman[0] = new Player();
 				if(batsman[1] == null) batsman[1] = new Player();
 				batsman[0].Name = dat.ReadLine();
-				string[] toBreak = dat.ReadLine().Split(',');
-				batsman[0].Position = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
-				toBreak = dat.ReadLine().Split(',');
-				batsman[0].OriginalPosition = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
+				ReadStoredPositions(batsman[0], nextLine);
 				batsman[1].Name = dat.ReadLine();
-				toBreak = dat.ReadLine().Split(',');
-				batsman[1].Position = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
-				toBreak = dat.ReadLine().Split(',');
-				batsman[1].OriginalPosition = new Vector3D(Single.Parse(toBreak[0]), Single.Parse(toBreak[1]), Single.Parse(toBreak[2]));
+				ReadStoredPositions(batsman[1], nextLine);
 			}
 			
 			// get the pitch description
@@ -536,11 +465,58 @@
 				NOPLn(BattingTeam + " / " + BowlingTeam + " / " + WonToss);
 			
 			// get the team controls
-			length = Int32.Parse(dat.ReadLine());
+			ReadStoredTeamControls(nextLine);
+		}
+		
+		/// <summary>
+		/// Reads one over-window table: a count of entries, then for each entry its length and that
+		/// many integers, one per line. The list is returned only once it is complete, so a broken
+		/// table never replaces the previous one.
+		/// </summary>
+		private static List<int[]> ReadOverWindowTable(Func<string> nextLine) {
+			int count = Int32.Parse(nextLine());
+			List<int[]> table = new List<int[]>();
+			for(int a = 0; a < count; a++) {
+				int length = Int32.Parse(nextLine());
+				int[] window = new int[length];
+				for(int i = 0; i < length; i++) {
+					window[i] = Int32.Parse(nextLine());
+				}
+				table.Add(window);
+			}
+			return table;
+		}
+		
+		/// <summary>
+		/// Reads the two position lines that follow a player's name: the current position first,
+		/// then the original one. The name stays with the caller, because Read acts on the
+		/// wicketkeeper's name before his positions are read.
+		/// </summary>
+		private static void ReadStoredPositions(Player player, Func<string> nextLine) {
+			player.Position = ParseStoredPosition(nextLine());
+			player.OriginalPosition = ParseStoredPosition(nextLine());
+		}
+		
+		/// <summary>
+		/// Turns one comma-separated x,y,z line into a vector.
+		/// </summary>
+		private static Vector3D ParseStoredPosition(string line) {
+			string[] parts = line.Split(',');
+			return new Vector3D(Single.Parse(parts[0]), Single.Parse(parts[1]), Single.Parse(parts[2]));
+		}
+		
+		/// <summary>
+		/// Reads the team controls: a count, then a team name line and a control number line for
+		/// each entry.
+		/// </summary>
+		private static void ReadStoredTeamControls(Func<string> nextLine) {
+			int count = Int32.Parse(nextLine());
+			// Controls are cleared before any is set, so settings from a previous match do not stay
+			// next to the loaded ones.
 			TeamManager.Instance.Controls.Clear();
-			for(int a = 0; a < length; a++) {
-				string tName = dat.ReadLine();
-				int control = Int32.Parse(dat.ReadLine());
+			for(int a = 0; a < count; a++) {
+				string tName = nextLine();
+				int control = Int32.Parse(nextLine());
 				TeamManager.Instance.Set(tName, (TeamManager.Control)control);
 			}
 		}
